Saving a new touch record writes its generated key into the object at once, while the caller's transaction is still open. If a later write in that transaction fails and the caller rolls back, the object keeps the key of a record that was never stored. Saving the same object again then treats it as an existing record. Callers need a supported way to return such an object to its new state after a rollback. Records that already had an ID before that transaction must keep it, and saving itself must behave as it does today.

SaveTouch uses TouchID 0 as the mark of a new record. When the mark is there, it reads RetTouchID and assigns it to obj.TouchID, and it returns that value. The transaction belongs to the caller, who also decides on commit or rollback. The key therefore lands in the object before anyone knows whether the row will survive.

The two can drift apart because a rollback only affects the database. Suppose a new touch is saved and the output parameter gives 57, so obj.TouchID changes from 0 to 57. A later write in the same transaction then fails, and the caller rolls back. The row is gone, but the object still says 57. If the user corrects the problem and saves again, the check for TouchID 0 is false, no new key is read, and SaveTouch returns 57. What the database does with an unknown 57 still has to be checked, but it probably does not insert a row under a fresh key.

A caller could remember the old ID and put it back by hand, but each caller would then have to repeat that rule. Delaying the assignment until commit is no better, because SaveTouch never sees the commit. It would also break the present contract, in which the key is in the object as soon as the save returns. Other writes in the same unit of work probably need that key immediately. So I keep the assignment where it is, and I add a separate method, ResetTouchIDAfterRollback, which the caller invokes after its rollback.

That method has to know whether the key came from the transaction that was rolled back. A plain flag meaning "was new" is not enough. If a touch is inserted and committed, then changed under a second transaction that fails, a flag left over from the insert would wipe a valid ID. Clearing the flag on every later save fails the other way, because a touch may be inserted and saved again within one transaction. I therefore store the transaction itself beside the assigned key, and I compare it by reference with the one the caller passes in.

With the new lines, the first example stores the transaction and 57 on obj at the moment of assignment. After the rollback, the method finds the same transaction and an unchanged 57, sets TouchID to 0 and returns true. The next SaveTouch then takes the new-record branch and reads a new key. For an existing record with TouchID 42, the branch that stores the pair is never entered. The method returns false and 42 stays.

There is one more case to guard. The caller may load another record's values into the same object before calling the method, so that TouchID no longer equals the stored key. In that case the ID is not the one this transaction produced, and the method leaves it alone and returns false. It still clears the stored pair, since the pair has served its purpose. A null transaction never matches, because the method returns false whenever nothing is stored.

The method cannot tell a rollback from a commit, so calling it after a successful commit would wrongly clear a good key. I state that in its summary instead of guessing at the transaction's state. The stored reference also stays on the object until a matching reset or the next insert, which is a small cost for one field. The pair is written to obj and not to the instance running SaveTouch, because the two may be different objects, so the reset has to be called on the saved object.

Tests should pin down the insert followed by a rollback and a second save, which must produce a new key. They should also cover an insert committed under one transaction followed by an update rolled back under another, where the ID must survive. A third case saves twice within one transaction and rolls back, and must end at 0. A last one checks that the return value of SaveTouch and the key in the object are the same as before when no reset is called.

@@ -4,8 +4,9 @@
  * not open a transaction of its own. The caller supplies one and keeps ownership of commit and
  * rollback, so the save can share one unit of work with other writes, and the TouchDetails methods
  * accept a transaction the same way. A new record's key comes back through an output parameter and
- * is written into the object passed in. GetTouchByID returns a DataSet rather than a single
- * DataTable.
+ * is written into the object passed in. That happens before the caller commits, so a caller that
+ * rolls back can use ResetTouchIDAfterRollback to make the object a new record again.
+ * GetTouchByID returns a DataSet rather than a single DataTable.
  */
 using System;
 using System.Data;
@@ -61,6 +62,11 @@
                 {
                     Int64 ID = Convert.ToInt64(GenericDAL.GetParameterValue(parameters[paramCount], "RetTouchID"));
                     obj.TouchID = ID;
+
+                    // The key is only valid if dbTrans is committed. Remember both, so that
+                    // ResetTouchIDAfterRollback can recognise a key that was rolled back.
+                    obj.newTouchID = ID;
+                    obj.newTouchTrans = dbTrans;
                 }
 
             }
@@ -70,6 +76,31 @@
             }
 
             return obj.TouchID;
+        }
+
+        /// <summary>
+        /// Call this on the saved object after rolling back dbTrans, never after a commit. If
+        /// SaveTouch gave this object its TouchID under dbTrans, TouchID goes back to 0, so the
+        /// next SaveTouch treats the object as a new record. An ID that the object had before
+        /// dbTrans, or that was set on it since, is left alone. Returns true if TouchID was reset.
+        /// </summary>
+        public bool ResetTouchIDAfterRollback(System.Data.Common.DbTransaction dbTrans)
+        {
+            if (newTouchTrans == null || !object.ReferenceEquals(newTouchTrans, dbTrans))
+            {
+                return false;
+            }
+
+            bool isNewID = this.TouchID == newTouchID;
+            if (isNewID)
+            {
+                this.TouchID = 0;
+            }
+
+            newTouchID = 0;
+            newTouchTrans = null;
+
+            return isNewID;
         }
 
         public DataSet GetTouchByID(Int64 TouchID)
@@ -123,6 +154,11 @@
         dsTouch dsobj = new dsTouch();
         private FentaNiaLib.DAL.GenericDAL GenericDAL = new FentaNiaLib.DAL.GenericDAL();
 
+        // The key last assigned to this object by SaveTouch, and the transaction it was assigned
+        // under. newTouchTrans is null when there is no such key.
+        private Int64 newTouchID = 0;
+        private System.Data.Common.DbTransaction newTouchTrans = null;
+
         #endregion
     }
 }
